Renaming a built-in name record to an ordinary name does not take effect. The record stays marked as built-in, so saving can write it as "Consolidate_Area" instead of the new text. Likewise, a built-in code outside the fourteen known ones is read but written back as 0.

After a rename, the built-in marking, name length and built-in code should agree with the new text straight away, in both directions. Unknown built-in codes should survive a load and save. The fourteen known names should also be defined only once, so that reading and writing cannot drift apart.

The record keeps three things that have to agree about a name: the text in NameText, the IsBuiltIn flag, and, for built-in names, a small index held in DefaultNameIndex. ReadBody fills all of them coherently. The trouble starts once the name is changed or once the index is one the table does not know, because then the pieces are maintained separately and nothing brings them back together.

SetName is the first cause. For a non-empty string it replaces NameText and stores the low 8 bits of the string's length in NameLength, and it does nothing else. It touches neither IsBuiltIn nor DefaultNameIndex, so a record that was read as built-in is still flagged built-in after it receives an ordinary name, and the index it was read with is still there too.

WriteTo then makes this visible. It starts its index at 0 and switches on the text. Only the fourteen known names assign an index and set the flag and the length to 1. Any other text leaves the flag alone and the index at 0, and the comment above the switch says outright that a record already flagged built-in whose text matches nothing writes index 0. Index 0 means "Consolidate_Area", so the user's new name is lost and another one appears in its place.

Take a record read with index 6. ReadBody gives it the text "Print_Area". Calling SetName("MyRange") sets NameLength to 7 and leaves IsBuiltIn at 1. In WriteTo the switch finds no case, the index stays 0, and the record goes out as built-in number 0. With the new SetName, the same call sets IsBuiltIn to 0 and NameLength to 7, WriteTo finds no table entry and leaves the flag at 0, and the record is an ordinary name called MyRange.

The second cause is the same default of 0 seen from the reading side. ReadBody accepts any byte as an index, and one outside 0 to 13 leaves the text empty. DefaultNameIndex still holds the byte, but WriteTo never consults it. A record with index 20 therefore has the text "" and is written with index 0, which silently turns an unknown built-in name into a known one. I want WriteTo to fall back to the stored index, so 20 goes out as 20, and to use 0 only when no index is stored at all.

Both switches hold the same fourteen names, one mapping index to text and the other text to index, with a comment asking the reader to trust that they match. SetName now needs the text-to-index direction as well, and a third copy would be the wrong answer. A single private static array ordered by index serves all three. Its position is the index, so reading is a bounds check and an element access, and the other direction is Array.IndexOf.

That lookup behaves as the switch does for the cases that matter. String equality in Array.IndexOf is exact and case-sensitive, like a switch on a string, so "print_area" still does not match. A null text gives -1 instead of throwing, and the present switch also simply matches nothing for null. On the reading side, a missing index or one at or beyond the array length leaves the text empty, exactly as now.

I considered fixing the rename only in WriteTo, by clearing the flag whenever the text is non-empty and not in the table. That would leave the record inconsistent between the rename and the save, and it would do nothing for Render, which according to the existing comments writes DefaultNameIndex itself after a zero value. Settling the state in SetName means both ways of writing start from the same facts, so that is where the correction belongs.

The opposite direction follows from this. SetName("Print_Titles") on a record with index 6 today leaves 6 in DefaultNameIndex, so the stored index still means "Print_Area". The new SetName puts 7 there, sets the flag to 1 and sets NameLength to 1. The length of 1 is not a new convention, since WriteTo already stores 1 for every matched name. A caller who looks at NameLength right after such a rename sees 1 where it used to see 12, and this is the visible consequence of having the fields agree.

It also means that giving an ordinary record one of the fourteen names marks it as built-in immediately and not only when WriteTo runs. WriteTo already makes that conversion, so its result for such a record does not change. Render probably chooses its layout from the flag, so it should now produce the built-in form there too. I think this is right, because the two outputs should not disagree about the same name.

WriteTo keeps its own check against the table even though SetName now does the work. NameText is a public field and can be assigned directly, and ReadBody can load an unflagged record whose characters happen to spell a known name. Both end up built-in on WriteTo today, and I have no reason to alter that. If someone assigns an unmatched text directly to a flagged record, WriteTo now uses the stored index where it used to write 0. The text is still not honoured in that case, because SetName is the route that reconciles the fields.

In SetName I assign fresh BitFlag objects for IsBuiltIn and DefaultNameIndex instead of changing their Value. DefaultNameIndex is filled only when a built-in record is read, so an ordinary record has probably none to change. RecordFactory creates records with the parameterless constructor, which makes the same point. When the name becomes ordinary I leave the old index where it is, since it only means something while the flag is set. Null and empty strings are still ignored and leave everything as it was.

Several comments would become false. The summaries of NameLength, DefaultNameIndex and SetName describe who sets what, and the remark beside the "Name" descriptor mentions only the length, so each needs to say that the built-in marking follows the name. The remark about a 300-character name recording a length of 44 still holds, but only for ordinary names, so it stays with that branch.

The tests I would want start with a round trip for every index from 0 to 13 through ReadBody and WriteTo, which pins the order of the array. Next come index 20 surviving as 20, a built-in record renamed to "MyRange" reading back as that text with the flag at 0, and a rename from "Print_Area" to "Print_Titles" leaving 7 in DefaultNameIndex. One more should check that SetName with null and with an empty string changes none of the four fields.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Character count handed to FixedString for a user-defined name; SetName sets it from the
-        /// text, and WriteTo sets it to 1 when the text matches a built-in name.
+        /// text, and both SetName and WriteTo set it to 1 when the text matches a built-in name.
         /// </summary>
         [FieldId(14UL)]
         public BitFlag NameLength;
@@ -124,10 +124,23 @@
         [FieldId(24UL)]
         public OffsetRecord ExtraData;
         /// <summary>
-        /// Has no FieldId and no descriptor; it is filled only on the built-in path, and Render
-        /// writes it after a zero value.
+        /// Has no FieldId and no descriptor; it is filled on the built-in path of ReadBody and by
+        /// SetName for a built-in name. Render writes it after a zero value, and WriteTo falls back
+        /// to it when the name text is not in BuiltInNames. It has no meaning while IsBuiltIn is 0.
         /// </summary>
         public BitFlag DefaultNameIndex;
+
+        /// <summary>
+        /// The fourteen built-in names, ordered so that each position is the index stored in the
+        /// record: "Print_Area" stands at 6 and "_FilterDatabase" at 13.
+        /// </summary>
+        private static readonly string[] BuiltInNames = new string[]
+        {
+            "Consolidate_Area", "Auto_Open", "Auto_Close", "Extract", "Database",
+            "Criteria", "Print_Area", "Print_Titles", "Recorder", "Data_Form",
+            "Auto_Activate", "Auto_Deactivate", "Sheet_Title", "_FilterDatabase"
+        };
+
         public NameRecord()
         {
         }
@@ -206,72 +219,13 @@
                 // index; Render writes a zero before the index to keep the same layout.
                 this.DefaultNameIndex = new BitFlag(reader);
                 this.DefaultNameIndex = new BitFlag(reader);
-                // An index outside 0 to 13, or a missing value, leaves the name text empty.
+                // An index outside 0 to 13, or a missing value, leaves the name text empty;
+                // DefaultNameIndex still holds what was read, so WriteTo can write it back.
                 string text = "";
                 byte? index = this.DefaultNameIndex.Value;
-                byte valueOrDefault2 = index.GetValueOrDefault();
-                if (index != null)
+                if (index != null && index.Value < BuiltInNames.Length)
                 {
-                    // This table matches the one in WriteTo: index 6 yields "Print_Area", and
-                    // WriteTo maps "Print_Area" back to 6.
-                    switch (valueOrDefault2)
-                    {
-                        case 0:
-                            text = "Consolidate_Area";
-                            break;
-
-                        case 1:
-                            text = "Auto_Open";
-                            break;
-
-                        case 2:
-                            text = "Auto_Close";
-                            break;
-
-                        case 3:
-                            text = "Extract";
-                            break;
-
-                        case 4:
-                            text = "Database";
-                            break;
-
-                        case 5:
-                            text = "Criteria";
-                            break;
-
-                        case 6:
-                            text = "Print_Area";
-                            break;
-
-                        case 7:
-                            text = "Print_Titles";
-                            break;
-
-                        case 8:
-                            text = "Recorder";
-                            break;
-
-                        case 9:
-                            text = "Data_Form";
-                            break;
-
-                        case 10:
-                            text = "Auto_Activate";
-                            break;
-
-                        case 11:
-                            text = "Auto_Deactivate";
-                            break;
-
-                        case 12:
-                            text = "Sheet_Title";
-                            break;
-
-                        case 13:
-                            text = "_FilterDatabase";
-                            break;
-                    }
+                    text = BuiltInNames[index.Value];
                 }
                 this.NameText = new FixedString(text);
             }
@@ -410,8 +364,8 @@
             array[21] = new FieldDescriptor("reserved7", "reserved7", 21, typeof(BitFlag), new NotifyEventHandler(this.SetReserved7Field), new ComputeDelegate(this.GetReserved7Field));
             array[22] = new FieldDescriptor("rgce", "rgce", 22, typeof(EntryListRecord2), new NotifyEventHandler(this.SetFormulaTokensField), new ComputeDelegate(this.GetFormulaTokensField));
             array[23] = new FieldDescriptor("rgcb", "rgcb", 23, typeof(OffsetRecord), new NotifyEventHandler(this.SetExtraDataField), new ComputeDelegate(this.GetExtraDataField));
-            // Values set through "Name" go through SetName, so they also update NameLength, and
-            // null or empty strings are ignored.
+            // Values set through "Name" go through SetName, so they also update NameLength and the
+            // built-in marking, and null or empty strings are ignored.
             array[24] = new FieldDescriptor("Name", "Name", 24, typeof(string), new NotifyEventHandler(this.SetNameField), new ComputeDelegate(this.GetNameField));
             this.SetAnnotations(array);
         }
@@ -426,7 +380,8 @@
         }
 
         /// <summary>
-        /// Null and empty strings leave both NameText and NameLength unchanged.
+        /// Replaces the name and brings IsBuiltIn, NameLength and, for a built-in name,
+        /// DefaultNameIndex in line with it. Null and empty strings leave all of them unchanged.
         /// </summary>
         public void SetName(string value)
         {
@@ -435,9 +390,22 @@
                 if (value.Length > 0)
                 {
                     this.NameText = new FixedString(value);
-                    // The cast keeps only the low 8 bits, so a 300-character name records a length
-                    // of 44 while NameText keeps all 300 characters.
-                    this.NameLength.Value = new byte?((byte)value.Length);
+                    int builtInIndex = global::System.Array.IndexOf(BuiltInNames, value);
+                    if (builtInIndex >= 0)
+                    {
+                        this.IsBuiltIn = new BitFlag(new byte?(1));
+                        this.DefaultNameIndex = new BitFlag(new byte?((byte)builtInIndex));
+                        this.NameLength.Value = new byte?(1);
+                    }
+                    else
+                    {
+                        // Clears the flag left by an earlier built-in name, which would otherwise
+                        // make the writers emit an index instead of this text.
+                        this.IsBuiltIn = new BitFlag(new byte?(0));
+                        // The cast keeps only the low 8 bits, so a 300-character name records a
+                        // length of 44 while NameText keeps all 300 characters.
+                        this.NameLength.Value = new byte?((byte)value.Length);
+                    }
                 }
             }
         }
@@ -455,96 +423,22 @@
             this.RecordType.Render(writer);
             this.RecordSize.Render(writer);
             string text = this.NameText.Text();
-            int num = 0;
-            // Each of the fourteen built-in names sets the index written below: "Print_Area" gives
-            // 6 and "_FilterDatabase" gives 13. Other text leaves IsBuiltIn and NameLength
-            // unchanged and the index at 0, so a record already flagged built-in whose text
-            // matches nothing writes index 0.
-            switch (text)
-            {
-                case "Consolidate_Area":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 0;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Auto_Open":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 1;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Auto_Close":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 2;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Extract":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 3;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Database":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 4;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Criteria":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 5;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Print_Area":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 6;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Print_Titles":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 7;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Recorder":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 8;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Data_Form":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 9;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Auto_Activate":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 10;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Auto_Deactivate":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 11;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "Sheet_Title":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 12;
-                    this.NameLength.Value = new byte?(1);
-                    break;
-
-                case "_FilterDatabase":
-                    this.IsBuiltIn.Value = new byte?(1);
-                    num = 13;
-                    this.NameLength.Value = new byte?(1);
-                    break;
+            // The position in BuiltInNames is the index written below. Other text leaves IsBuiltIn
+            // and NameLength unchanged; a record flagged built-in then writes the index it already
+            // holds, so an index outside the table survives, or 0 when it holds none.
+            int num = global::System.Array.IndexOf(BuiltInNames, text);
+            if (num >= 0)
+            {
+                this.IsBuiltIn.Value = new byte?(1);
+                this.NameLength.Value = new byte?(1);
+            }
+            else if (this.DefaultNameIndex != null && this.DefaultNameIndex.Value != null)
+            {
+                num = this.DefaultNameIndex.Value.Value;
+            }
+            else
+            {
+                num = 0;
             }
             // Same packing as Render, but IsBuiltIn may have just been set by the match above.
             BitField bits = new BitField(0);
